The 3D node list and its /NA array drift apart when the array holds something other than node dictionaries, or the same dictionary twice. Loading skips the non-dictionary entries, yet inserting and replacing use the list index directly on the array, so a node can land in the wrong place or overwrite a neighbour. Removing a repeated node can drop the wrong occurrence. We want every insert, replace and remove to act on the array entry that belongs to that node, leaving other entries alone, so the saved order matches the list. Arrays of distinct dictionaries should behave as today.

The constructor turns each dictionary it finds in /NA into a PDF3DNode and passes over anything else. That is reasonable tolerance for imperfect documents, but it has a consequence the rest of the class ignores: after loading, the list index of a node and its position in the array are two different numbers as soon as one non-dictionary entry comes before it.

InsertItem and SetItem both treat those numbers as equal. InsertItem calls arr.Insert with the list index, and SetItem assigns arr[index]. RemoveItem goes another way and matches the dictionary itself, which survives skipped entries but not repeated ones. So the class has two ideas of how a node relates to its array entry, and each of them breaks on an input the class itself allows.

Take an array holding null, A, B. The list is A, B. Replacing index 0 with X makes the list X, B, but today arr[0] receives X, so the array becomes X, A, B: the null is overwritten and A, which the caller meant to replace, is still there and would come back on the next load. Inserting X at list index 1 gives the list A, X, B, while the array becomes null, X, A, B, with X ahead of A.

The second case needs no odd document at all. SetItem deliberately has no duplicate check, so starting from A, B, C a caller can assign the first node to index 2 and get A, B, A in both places. Removing index 2 leaves the list as A, B. The array removal matches by dictionary and, assuming Remove takes the first match as such methods normally do, it drops the leading A and leaves B, A. Nothing fails; the order is simply wrong from then on. PDF3DView exposes this collection publicly as Nodes, so ordinary callers can reach this.

What I want is one rule for all three operations: the node at list index n belongs to the n-th dictionary in the array, counting from zero and ignoring everything else. The constructor establishes that relation, because it wraps every dictionary in order, repeats included. If each operation acts on the position found by that count, the relation still holds afterwards. A small private lookup, GetArrayPosition, can do the counting using the same dictionary test the constructor applies.

I considered keeping a parallel list of positions, but it would have to be shifted on every insert and remove, which is one more thing to fall out of step. Rebuilding /NA from the list would be simpler still, yet it would throw away the entries the constructor passed over, and a modification to one node has no business deleting them. Matching by dictionary everywhere fails for repeats, as the removal case shows. Counting on demand costs a walk of the array per change, but InsertItem already searches the array with IndexOf, so the cost is of the same order.

Inserting at the end needs a decision, since no dictionary sits at that index yet. I return the slot just after the last dictionary rather than the array length. For A, null with X appended, the present code inserts at 1 and produces A, X, null; the new lookup also gives 1, so the result stays the same. For null, A with X appended, today's index 1 yields null, X, A, while the lookup gives 2 and yields null, A, X. With no dictionaries at all it gives 0, which is also where the list index points.

Removal is the awkward part, because the array call in use here takes a value, not a position. If the same dictionary occurs earlier, passing it to Remove cannot say which occurrence is meant. I put a freshly created, empty PDFCosArray into the slot and then remove that object, so only the intended slot can match. On A, B, A with index 2 the array briefly holds A, B and the marker, then A, B. This relies on Remove comparing by reference, which it probably does but which should be checked; if PDFCosArray offers removal by position, that would be the neater call. The saved item in RemoveItem then has no purpose, so it goes, along with its comment.

I keep a bounds test before placing the marker. If the array has been emptied by other means while the list still has nodes, the present removal most likely finds no match and moves on, and writing to a slot past the end would turn that into a failure. The test that discards /NA when its length reaches zero stays as it is, so an array that still holds a skipped entry after the last node goes is kept.

For arrays made only of distinct dictionaries the lookup returns the index it was given, or the length when appending, so the resulting contents and order are what they are now. The counting does assume that the CloneServer value of a node reads back from the array as a PDFCosDictionary. The constructor wraps exactly such dictionaries, so this is probably safe, but it is the other assumption worth confirming.

Tests should build a dictionary whose /NA mixes null and node dictionaries, then insert at the front, middle and end, replace, and remove, checking each time that the dictionaries in the array follow the list order and that the null is still present. A second group should cover A, B, A, removing index 0 and index 2 separately and expecting B, A and A, B. A plain array of distinct nodes, emptied one node at a time until /NA disappears, should guard the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps a list of PDF3DNode wrappers in step with the /NA array of a dictionary, whose entries are
  * node dictionaries. The constructor wraps the array's existing dictionaries. The insert, set,
  * remove and clear overrides repeat each list change on the array: the first insert or set creates
- * it, and the /NA entry is dropped once the array ends up empty.
+ * it, and the /NA entry is dropped once the array ends up empty. The node at list index n belongs
+ * to the n-th dictionary of the array (counting from 0); other entries are left where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
                 for (int i = 0; i < arr.Length; i++)
                 {
                     // Entries that are not dictionaries are skipped, so they get no wrapper in the
-                    // list.
+                    // list. A node's list index can therefore differ from its place in the array;
+                    // GetArrayPosition translates between the two.
                     PDFCosDictionary nDIc = arr[i] as PDFCosDictionary;
                     if (nDIc != null)
                     {
@@ -55,7 +57,7 @@
             if (arr.IndexOf(newItem.CloneServer) == -1)
             {
                 base.InsertItem(index, newItem);
-                arr.Insert(index, newItem.CloneServer);
+                arr.Insert(GetArrayPosition(arr, index), newItem.CloneServer);
             }
         }
 
@@ -68,23 +70,30 @@
                 _dic[PDFNames.NA] = arr;
             }
 
-            // No duplicate check here: the node replaces the same index in both the list and the
-            // array.
+            // No duplicate check here: the node takes the list index of the old node and the old
+            // node's own place in the array.
             base.SetItem(index, newItem);
-            arr[index] = newItem.CloneServer;
+            arr[GetArrayPosition(arr, index)] = newItem.CloneServer;
         }
 
         protected override void RemoveItem(int index)
         {
-            // The item is read before base removal, because afterwards the index points to the
-            // next node.
-            PDF3DNode removedItem = this[index];
             base.RemoveItem(index);
             PDFCosArray arr = _dic.ReadArray("/NA", null);
             if (arr != null)
             {
-                // The array entry is removed by matching the dictionary, not by index.
-                arr.Remove(removedItem.CloneServer);
+                // The array still has the removed node's entry, so the index is valid for it.
+                int position = GetArrayPosition(arr, index);
+                if (position < arr.Length)
+                {
+                    // The same dictionary can also occur elsewhere in the array and Remove only
+                    // matches by value, so the entry is first swapped for a marker that occurs
+                    // nowhere else.
+                    PDFCosArray marker = new PDFCosArray();
+                    arr[position] = marker;
+                    arr.Remove(marker);
+                }
+
                 if (arr.Length == 0)
                 {
                     _dic[PDFNames.NA] = null;
@@ -98,5 +107,29 @@
             // The whole /NA entry is dropped rather than left as an empty array.
             _dic[PDFNames.NA] = null;
         }
+
+        // Returns the place in the array of the node at the given list index. Only dictionaries
+        // are counted, as in the constructor. For an index after the last node the result is the
+        // place right behind the last dictionary, or 0 if the array has none.
+        private static int GetArrayPosition(PDFCosArray arr, int index)
+        {
+            int nodeCount = 0;
+            int end = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] is PDFCosDictionary)
+                {
+                    if (nodeCount == index)
+                    {
+                        return i;
+                    }
+
+                    nodeCount++;
+                    end = i + 1;
+                }
+            }
+
+            return end;
+        }
     }
 }
